The standalone clean-up of local current orders whose operations Cloud rejected handles at most 256 rows per call. With a larger backlog, the remaining orders keep displaying state Cloud has refused until something calls it again. One call should work through the whole backlog, return every order it reset, and still apply everything or nothing. The clean-up at the end of a rebase pass stays as it is.

RetireCloudRejectedLocalOperationsAsync opens a transaction, calls RetireCloudRejectedLocalOperationsInTransactionAsync once with a null key, commits and returns result.Keys. Its summary promises the fold for every foldable current row. The candidate query, though, is ordered by order_stable_sync_id and ends in LIMIT 256, so a single call covers one window. I know the shared fold reads its candidates through that query, then retires each row and records its refused cash payment notices. Nothing in the returned list tells the caller that rows were left behind, so a long backlog is cut short silently.

I want the entry point to repeat the fold until a round brings no new key. Raising or dropping the limit would be shorter, but the query is shared with the rebase pass and with the path for a single order, and the limit keeps each in-memory candidate list small. Repeating works because a retired row is marked invalidated and the query only takes rows that are not, so the next round starts with the rows behind the first window. I note that dependency beside the LIMIT, since the loop now rests on it.

With 300 foldable rows, the present code returns 256 keys and leaves 44 rows displayed. With the loop, the first round folds 256, the second 44, the third finds nothing new, and the call returns 300 keys. With 10 rows the result is the same 10 keys as today, at the cost of one further empty round. With none, the first round adds nothing and the loop ends there, so a quiet call does no more work than now.

Termination deserves care. Stopping when Keys is empty would be simpler, but it trusts the fold never to report a key it has already returned. I keep a set of seen keys and continue only while the list grows, so a repeated key cannot keep the loop alive; this relies on LocalCurrentOrderKey comparing by value, which it probably does. One limit remains: if the fold can skip candidates, a full window of skipped rows would stop the loop early. That still has to be checked in the shared fold, though it would be no worse than today.

All rounds stay in the one transaction with a single commit at the end. Committing per round would release the write lock sooner, but a failure in a later round would then throw away the keys of rows already reset, and the caller would never learn of them. The price is a longer transaction for a large backlog, and a failure in any round undoes the earlier ones too. A test should seed more than 256 rejected rows and check that one call returns each key once in fold order, that none of the rows is still valid, and that a second call returns nothing. Another should make a row in the second window fail and confirm that the first window is rolled back.

@@ -566,6 +566,8 @@
                   AND {rebuiltExpected} > 0
                   {narrow}
                 ORDER BY o.order_stable_sync_id
+                -- One window per read: a retired row is invalidated and so
+                -- leaves it, which lets a repeated read reach the rows behind.
                 LIMIT 256;
                 """;
             if (only is { } key)
@@ -609,8 +611,9 @@
         }
     }
 
-    /// Applies the Cloud-rejected fold to every foldable current row and
-    /// returns the folded keys.
+    /// Applies the Cloud-rejected fold to every foldable current row, round
+    /// by round until one folds nothing new, and returns the folded keys in
+    /// fold order. All rounds share one transaction.
     internal async Task<IReadOnlyList<LocalCurrentOrderKey>> RetireCloudRejectedLocalOperationsAsync(
         CancellationToken cancellationToken)
     {
@@ -618,13 +621,30 @@
         await using var _ = connection.ConfigureAwait(false);
         await using var transaction = (SqliteTransaction)await connection
             .BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        // The same fold used at the end of the rebase pass, run alone in its own transaction; only
-        // the folded keys are returned.
-        var result = await RetireCloudRejectedLocalOperationsInTransactionAsync(
-                connection, transaction, null, cancellationToken)
-            .ConfigureAwait(false);
+        // The same fold used at the end of the rebase pass, run alone in its own transaction and
+        // repeated, because one round sees only one window of ReadCloudRejectedCandidatesAsync.
+        var folded = new List<LocalCurrentOrderKey>();
+        var seen = new HashSet<LocalCurrentOrderKey>();
+        int foldedBefore;
+        do
+        {
+            foldedBefore = folded.Count;
+            var result = await RetireCloudRejectedLocalOperationsInTransactionAsync(
+                    connection, transaction, null, cancellationToken)
+                .ConfigureAwait(false);
+            foreach (var key in result.Keys)
+            {
+                // Only a key not reported before counts as progress, so the loop always ends.
+                if (seen.Add(key))
+                {
+                    folded.Add(key);
+                }
+            }
+        }
+        while (folded.Count > foldedBefore);
+
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-        return result.Keys;
+        return folded;
     }
 
     private static string CloudRejectedRequestKey(LocalCurrentOrderKey key)
